Scanning a barcode that matches items at more than one stop only brings up a yes/no question with a bare list of item names. It never says which stop holds what, and the driver still has to find and open the stop. Matching pickup pallet surrogates can even make the scan fail.

Show a menu with one entry per stop, giving its sequence and a short, counted summary of matched items, and open the chosen stop or item list. Check the matching rows straight away, and leave them checked if nothing is chosen. When all matches lie at one stop, open it directly, deliveries included.

The scan handling decides by the number of matched items: none gives an error, one is opened, several are either opened as a shared stop or turned into a question. The number of items is the wrong thing to count. What the driver needs to know is how many places the code points to, because a place is what gets opened. Three identical boxes at one stop are one destination, while two boxes at two stops are a real choice.

The question itself helps little. ShowMatchPrompt passes the names from GetMultipleItemMatchDisplayText, one per line, and Yes runs ExpandItems, which checks the rows of the stops involved. Nothing in the text ties a name to a stop. After Yes the driver still looks for the checked rows and opens one by hand.

There is also a plain failure in TryGotoParentAsPath. It finds each match's stop with First over s.Items.Contains(x), but the search that feeds it concatenates PalletSurrogates to Items. Unless surrogates are also kept in Items, two matching pickup surrogates find no stop and First throws. The same search replaces a null Items with an empty sequence, while the predicate calls Contains on s.Items unguarded, so a stop with no item list can break the lookup too.

The two lookups also use different rules. TryGotoParentAsStop goes by the Id of ParentStop, TryGotoParentAsPath by containment, and ExpandItems compares ParentStop by reference. I want one rule. I take ParentStop first, since two of the three already trust it, and fall back to containment over items and surrogates together. Sharing GetScannableItems between the search and the fallback means that anything the search can find at a stop, the fallback can find there as well.

So I group the matches by stop into places, ordered by Sequence, and let the number of places drive the switch. Zero places still shows the same error with the scanned value. One place opens directly. Anything more goes to ShowMatchPrompt, which now builds a PopupListDialog with one option per place. The caption key is the one the question already uses, and the dialog class is the one the status menu in this view model uses, so no new text resource is needed.

What opening means depends on the items. A pickup belongs to the stop page, as today. A delivery goes to the item list through GotoItem, and that makes sense for several items only when they share a job, because the item list is opened for one item's stop and job. So a place opens its item list when no matched item is a pickup and all have the same ParentJob; otherwise it opens the stop page, where the driver sees everything.

For a single match this comes out as it does now: a pickup opens its parent stop, a delivery opens its item list. The visible difference for one place is with several deliveries. Two boxes of one delivery job at one stop give a question today, since TryGotoParentAsPath requires pickups; with places they open that job's item list at once. A mix of pickup and delivery at one stop opens the stop page instead of asking.

Take a failing input: two pickup pallet surrogates at the stop with Sequence 4, absent from its Items. Today matches.Count() is 2, the default case runs TryGotoParentAsPath, every match is a pickup, and First throws when the parent stops are evaluated. With grouping, both resolve to the same stop, the place count is 1, and that stop opens.

Take a real choice: two items named "Box A" at Sequence 5, and at Sequence 9 one "Box A" plus one item with no name and ItemId "77". If they are deliveries, the question today reads "Box A", "Box A", "Box A", "77" on four lines. The menu instead offers "5: Box A (2)" and "9: Box A, 77". Equal names collapse into a count, and after three distinct names the rest becomes a number, so five different names end in ", +2". Without that limit a long name list would make an option unreadable.

I considered keeping the yes/no question and showing the menu after Yes, but that puts two dialogs in front of one decision. Dropping the checks altogether would lose something useful, since checked rows probably feed the status menu and its cart groups. So the rows are checked when the menu opens and stay checked if it is dismissed. That does change what No used to mean, which is why the task has to say it.

Choosing an entry clears those checks before navigating. Otherwise the driver would probably return to a list with several rows still checked from a scan that has been dealt with. The clearing is the same pair of calls a new scan already makes, so I give it a name and use it in both places. Stops whose rows are not in Items, for instance because of a filter, cannot be checked, but they still appear in the menu because the places come from the trip.

ProcessMatchingItems is public and takes an IEnumerable, so I keep its signature, and the page's call to ProcessItemsMatchingBarcode is untouched as well. Today the sequence is walked by Count, All, First and Select, and again later when Yes is tapped. If it is lazy, the matching repeats each time and the later answer could differ from the text on screen. Grouping walks it once, and the menu acts on exactly what it lists.

Some odd inputs remain. A match that resolves to no stop on the trip keeps a place of its own with a null Stop; it opens through GotoItem, as a lone delivery does today, and its menu line simply has no sequence in front. IsPickup stays as it is, so an item with neither a ParentJob nor a ParentStop still fails there when its stop is found only by containment. I leave that alone because such an item has nothing to classify it by in that expression.

Tests should pin the decision by place: no match, one pickup, one delivery, several deliveries of one job, several jobs at one stop, and matches at two stops. The surrogate case needs its own test, with ParentStop both set and null and with another stop whose Items is null. The text deserves checks for a repeated name, a missing name, exactly three names and four names. For the menu, I would assert Sequence order, the rows checked on opening, and the checks cleared on choosing. That option texts such as "5: Box A (2)" pass through AddOption unaltered still has to be checked, though it already receives localized text in the status dialog.

@@ -5,7 +5,7 @@
  * dialog. Any other multi-selection gets a menu for creating an unload-cart or load-cart group. In
  * resequence mode the selected row swaps its Sequence with a neighbour, and CommitStopSequence
  * sends the non-depot stops in their new order. A scanned barcode is matched against the serviced
- * trip's items and leads to a stop page, an item page, a prompt or an error.
+ * trip's items and leads to a stop page, an item page, a menu of the matching stops or an error.
  */
 using Acr.UserDialogs;
 using GARVEVEX.Foundation.Core.Extensions;
@@ -428,13 +428,41 @@
 		#region Item scanning
 
 		/// <summary>
+		/// How many different item names one line of the match menu spells out. The names beyond
+		/// that are only counted.
+		/// </summary>
+		private const int MaxNamesPerMatchOption = 3;
+
+		/// <summary>
+		/// One place a scan can lead to: a stop and the matched items that belong to it. Stop is
+		/// null for items that belong to no stop of the serviced trip. There is always at least one
+		/// item.
+		/// </summary>
+		private class ScanMatchPlace
+		{
+			public ScanMatchPlace(Stop stop, IEnumerable<Item> items)
+			{
+				Stop = stop;
+				Items = items.ToList();
+			}
+
+			public Stop Stop { get; }
+
+			public List<Item> Items { get; }
+
+			/// <summary>
+			/// True when all items have the same job, or when none has a job.
+			/// </summary>
+			public bool IsSingleJob => Items.All(i => i.ParentJob == Items[0].ParentJob);
+		}
+
+		/// <summary>
 		/// Checks are cleared and the list reset first, so an earlier selection does not mix with
 		/// the scan result.
 		/// </summary>
 		public void ProcessItemsMatchingBarcode(string scannedValue)
 		{
-			Items.ClearCheckedItems();
-			ResetList();
+			ClearScanSelection();
 			var matches = GetItemsMatchingScan(scannedValue);
 			ProcessMatchingItems(matches, scannedValue);
 		}
@@ -447,8 +475,7 @@
 		public IEnumerable<Item> GetItemsMatchingScan(string scanValue, bool includeDepots = false)
 		{
 			var items = Route.ServicedTrip.Stops.Where(s => !s.IsDepot | includeDepots)
-								.SelectMany(s => (s.Items ?? Enumerable.Empty<Item>())
-								.Concat(s.PalletSurrogates ?? Enumerable.Empty<PalletSurrogate>()));
+								.SelectMany(s => GetScannableItems(s));
 
 			foreach (var item in items)
 			{
@@ -461,63 +488,51 @@
 		}
 
 		/// <summary>
-		/// No match shows an error. One match goes to its parent stop, then to a shared stop, then
-		/// to the item itself. Several matches go to a stop only if they share one, and otherwise
-		/// prompt.
+		/// The number of stops holding a match decides, not the number of matches. No match shows
+		/// an error. Matches at a single stop open that stop or its item list. Matches at several
+		/// stops bring up a menu with one entry per stop.
 		/// </summary>
 		public void ProcessMatchingItems(IEnumerable<Item> matches, string matchValue)
 		{
-			switch (matches.Count())
+			// The matches may be a lazy sequence. They are walked only here, so the menu acts on
+			// exactly the items it lists.
+			var places = GetScanMatchPlaces(matches);
+			switch (places.Count)
 			{
 				case 0:
 					ShowScanError();
 					break;
-				case 1:
-					if (!TryGotoParentAsStop() && !TryGotoParentAsPath())
-					{
-						GotoItem(matches.First());
-					}
-					break;
 				default:
-					if (!TryGotoParentAsPath())
+					if (!TryOpenOnlyPlace())
 					{
 						ShowMatchPrompt();							
 					}
 					break;
 			}
 
-			bool TryGotoParentAsStop()
-			{
-				if (matches.All(item => IsPickup(item)) )
-				{
-					// The stop is found by the first match's ParentStop Id and opened. The result
-					// is true only when every match has that parent, which always holds for a
-					// single match.
-					var parentStop = Route.ServicedTrip.Stops.FirstOrDefault(stop=>((EntityBase)stop).Id == matches.First().ParentStop?.Id);
-					if (parentStop != null)
-					{
-						GotoStopEntry(parentStop as Stop);
-						return matches.All(i => i.ParentStop?.Id == parentStop.Id);
-					}
-				}
-				return false;
-			}
-
-			bool TryGotoParentAsPath()
-			{
-				if (matches.All(item => IsPickup(item)))
-				{
-					// Searches by item containment, not by the parent stop. First throws if some
-					// match belongs to no stop's Items.
-					var parentStops = matches.Select(x => (Route.ServicedTrip.Stops.First(s => s.Items.Contains(x))));
-					// Opens the stop only when every match lies in the same stop.
-					if (parentStops.All(ps => ps == parentStops.First()))
-					{
-						GotoStopEntry(parentStops.First());
-						return true;
-					}
-				}
-				return false;
+			bool TryOpenOnlyPlace()
+			{
+				if (places.Count != 1)
+				{
+					return false;
+				}
+				OpenPlace(places[0]);
+				return true;
+			}
+
+			void OpenPlace(ScanMatchPlace place)
+			{
+				// The item list shows one job, so it is opened only for deliveries of a single
+				// job. Pickups and matches spread over several jobs open the stop page. Without a
+				// stop on the trip, the item is all there is to go by.
+				if (place.Stop == null || (place.IsSingleJob && !place.Items.Any(item => IsPickup(item))))
+				{
+					GotoItem(place.Items.First());
+				}
+				else
+				{
+					GotoStopEntry(place.Stop);
+				}
 			}
 
 			// An item of a pickup job (or of a pickup stop, for items with no job).
@@ -547,20 +562,32 @@
 
 			void ShowMatchPrompt()
 			{
-				// Yes checks the stop rows of the matches; No runs nothing here.
-				Confirm(GetMultipleItemMatchDisplayText(matches),
-						Localization.GetString("StopList_MultipleMatchesCaption"),
-						Localization.GetString("Common_Yes"),
-						Localization.GetString("Common_No"),
-						ExpandItems);
-			}
-
-			void ExpandItems()
-			{
-				// The rows of the stops holding a match are checked.
+				// The rows are checked before the menu opens, so they stay checked when it is
+				// dismissed without a choice.
+				CheckMatchingRows();
+
+				var menu = new PopupListDialog
+				{
+					Title = "StopList_MultipleMatchesCaption"
+				};
+				places.ForEach(place =>
+				{
+					menu.AddOption(GetPlaceDisplayText(place), () =>
+					{
+						// A choice settles the scan, so its checks are not left behind.
+						ClearScanSelection();
+						OpenPlace(place);
+					}, false);
+				});
+				menu.Show();
+			}
+
+			void CheckMatchingRows()
+			{
 				ResetList();
-				// Rows are matched by reference between each item's ParentStop and the row's Stop.
-				Items.OfType<StopTierModel>().Where(t => matches.Any(m => m.ParentStop == t.Stop)).ForEach(t => t.IsSelected = true);
+				// Rows are matched by reference between each place's Stop and the row's Stop. A
+				// stop without a row in Items is still offered in the menu.
+				Items.OfType<StopTierModel>().Where(t => places.Any(p => p.Stop == t.Stop)).ForEach(t => t.IsSelected = true);
 			}
 		}
 
@@ -585,12 +612,79 @@
 		}
 
 		/// <summary>
-		/// The matched items, one a line.
+		/// Unchecks every row and refreshes the list.
+		/// </summary>
+		private void ClearScanSelection()
+		{
+			Items.ClearCheckedItems();
+			ResetList();
+		}
+
+		/// <summary>
+		/// Everything a scan can match at one stop: its items, then its pallet surrogates. Null
+		/// lists count as empty.
+		/// </summary>
+		private static IEnumerable<Item> GetScannableItems(Stop stop)
+		{
+			return (stop.Items ?? Enumerable.Empty<Item>())
+						.Concat(stop.PalletSurrogates ?? Enumerable.Empty<PalletSurrogate>());
+		}
+
+		/// <summary>
+		/// Groups the matches by the stop they belong to, ordered by the stops' Sequence. Matches
+		/// without a stop on the trip form one place at the end.
+		/// </summary>
+		private List<ScanMatchPlace> GetScanMatchPlaces(IEnumerable<Item> matches)
+		{
+			return matches.GroupBy(item => FindStopOf(item))
+						.Select(group => new ScanMatchPlace(group.Key, group))
+						.OrderBy(place => place.Stop?.Sequence ?? int.MaxValue)
+						.ToList();
+		}
+
+		/// <summary>
+		/// The serviced trip's stop for an item, or null. The item's ParentStop is looked up by Id
+		/// first. Failing that, the stop whose items or pallet surrogates contain the item is
+		/// taken.
+		/// </summary>
+		private Stop FindStopOf(Item item)
+		{
+			var stops = Route.ServicedTrip.Stops;
+			if (item.ParentStop != null)
+			{
+				var parentStop = stops.FirstOrDefault(s => ((EntityBase)s).Id == item.ParentStop.Id);
+				if (parentStop != null)
+				{
+					return parentStop;
+				}
+			}
+			return stops.FirstOrDefault(s => GetScannableItems(s).Contains(item));
+		}
+
+		/// <summary>
+		/// The menu line of one place. Example: two items named Box A at the stop with Sequence 5
+		/// give "5: Box A (2)".
+		/// </summary>
+		private string GetPlaceDisplayText(ScanMatchPlace place)
+		{
+			var itemsText = GetMultipleItemMatchDisplayText(place.Items);
+			return place.Stop == null ? itemsText : $"{place.Stop.Sequence}: {itemsText}";
+		}
+
+		/// <summary>
+		/// The matched items on one line. Equal names are listed once with their count, and names
+		/// beyond MaxNamesPerMatchOption are summed up as a number.
 		/// </summary>
 		private string GetMultipleItemMatchDisplayText(IEnumerable<Item> matches)
 		{
 			// An item with no name is listed by its ItemId.
-			return string.Join(System.Environment.NewLine, matches.Select(m => m.ItemName ?? m.ItemId));
+			var names = matches.GroupBy(m => m.ItemName ?? m.ItemId)
+						.Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key)
+						.ToList();
+			var text = string.Join(", ", names.Take(MaxNamesPerMatchOption));
+			return names.Count > MaxNamesPerMatchOption
+						? $"{text}, +{names.Count - MaxNamesPerMatchOption}"
+						: text;
 		}
 
 		#endregion
